The unload test only covers an app-domain exit list that holds two entries. Nothing checks that an unload with an empty exit list still frees both lists, drops the lock and puts native start-up back to uninitialized. Two unload tests would also share one process-wide environment variable for their report, so a stale report from an earlier unload could make a later test pass even if its own handler never ran. Please add the empty-list unload case, and make sure each unload report really comes from that test's own domain unload.

Today the unload path is exercised by a single job, watchUnload. It decodes __onexitbegin_app_domain, writes the function pointers first and second into the first two slots, and stores the encoded end as list + 2. It then subscribes a DomainUnload handler. That handler builds a state string from calls, the freed lists, the lock, the start-up state and the three flags. It calls onDomainUnload a second time and writes the combined report into the MODULE1_UNLOAD environment variable. The test expects "second first | lists freed True, lock gone True, uninitialized, gi False gp False gm False | again: second first".

That case mixes two things: the order in which entries are called and the shutdown that follows. It never shows what happens when runExitList has nothing to call. An empty exit list is the normal case for most modules. The clean-up after the loop should not depend on whether the loop did anything. I want a second case that leaves the list empty and checks the same shutdown facts: the lists are null, the lock handle is null, the start-up state is uninitialized, and gi, gp and gm are all false.

The handler that builds the report is the part I need to share. So I will move the DomainUnload subscription, with its comment about running after the module's own handler, into a private helper called reportUnload. I put the cut just before that comment, so the lambda body stays as it is. watchUnload still fills two entries and stores list + 2 as the end, and then calls the helper. The new job, watchEmptyUnload, decodes the beginning and stores that same pointer, encoded, as the end. Then it calls the helper too.

I considered giving watchUnload a count read from domain data instead of adding a second job. I decided against it. The existing comment says the list must already have room for two entries, so any count above two would write past what the test is allowed to assume. A count of zero would mean a branch inside a method whose whole point is ordering. A separate small job says more clearly what it is checking.

The helper has to be unsafe. The lambda compares Module1.gz, __onexitbegin_app_domain and lockHandle with null, and the file already handles lockHandle as a pointer when it wraps it in an IntPtr. Those comparisons need an unsafe context, and a lambda inside an unsafe method gets one. So the helper is declared private static unsafe void, unsafe like the other jobs.

Storing the end explicitly in the empty case matters. I do not know for certain what end value the module leaves behind after load. Writing EncodePointer(list) makes the range empty on purpose. It does not depend on some earlier state, and it matches the existing comment that runExitList decodes both ends.

For the new case the expected value follows from the format strings. calls stays "" in the fresh domain, so the state begins "| lists freed True, …". The second onDomainUnload still adds nothing. calls.TrimEnd() is "", so the report ends in "| again: " with the trailing space kept. The full expected string is "| lists freed True, lock gone True, uninitialized, gi False gp False gm False | again: ". Compare the existing case, where calls is "second first " and the report begins "second first | …". The only difference between the two expected strings is the missing calls.

Now the shared variable. inFreshDomain reads MODULE1_UNLOAD only after AppDomain.Unload, and it never clears it. Environment variables are process-wide and outlive each domain. That is exactly why the report travels this way. With one unload test this was harmless. With two, suppose the handler in the second test is never subscribed or throws before SetEnvironmentVariable. Then the helper returns whatever the first test left behind. For the empty case that would be a report starting with "second first", so it would fail loudly. The reverse order would still mislead, though, and the check should not depend on test order. So inFreshDomain will set the variable to null before DoCallBack. That is the standard way to delete it.

I also want to pin down when the report appears. For unload runs, the helper will assert that MODULE1_UNLOAD is still null after the job has run but before AppDomain.Unload. That proves the value read afterwards was written by the unload handler and not by the job itself. The check lives in the helper because both unload tests pass through it. It only runs when unload is true, so AFailingStageEndsInModuleLoadException behaves as before and still gets the domain's "result" data back.

Nothing else should change. The failing-stage test keeps its exact message and its ArgumentException inner type. The existing unload test keeps its expected string character for character, because its job and the handler body are unchanged. xUnit runs the facts of one class one after another by default, so clearing the variable at the start of each run does not race with another test's unload.

The header comment says "the other two tests" run a job in a new domain. With a third such test that is no longer true, so it becomes "the other tests". The rest of that sentence still holds: the report comes back through domain data, or through the environment variable for unloads, and the domain is unloaded. The comment in the new job explains why its end equals its beginning. The comment in the helper explains why the variable is cleared, and the other explains what the pre-unload assertion proves.

@@ -1,6 +1,6 @@
 /*
  * Checks the module's load and unload. The load test reads the state that the static constructor
- * left in the test domain. The other two tests run a job in a new app domain and pass their result
+ * left in the test domain. The other tests run a job in a new app domain and pass their result
  * back through domain data or, for the unload, a process environment variable; then they unload
  * that domain.
  */
@@ -33,6 +33,15 @@
     }
 
     [Fact]
+    public void UnloadWithAnEmptyExitListStillShutsDown()
+    {
+        // Expected: with no app-domain entries nothing is called, but every exit list and the lock
+        // are still gone and native start-up is still back to uninitialized with all three flags
+        // cleared. A second onDomainUnload calls nothing either.
+        Assert.Equal("| lists freed True, lock gone True, uninitialized, gi False gp False gm False | again: ", inFreshDomain(InFreshDomain.watchEmptyUnload, true));
+    }
+
+    [Fact]
     public void AFailingStageEndsInModuleLoadException()
     {
         Assert.Equal("The C++ module failed to load during appdomain initialization.\n ArgumentException", inFreshDomain(InFreshDomain.failAppDomainStage, false));
@@ -42,7 +51,15 @@
     {
         AppDomain domain = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
         domain.SetData("foreign lock", new IntPtr(Module1.lockHandle));
+        // Several tests report through the same process-wide variable, so a stale report from an
+        // earlier unload must not stand in for one that never ran.
+        Environment.SetEnvironmentVariable("MODULE1_UNLOAD", null);
         domain.DoCallBack(job);
+        if (unload)
+        {
+            // The report must come from the unload itself, not from the job.
+            Assert.Null(Environment.GetEnvironmentVariable("MODULE1_UNLOAD"));
+        }
         string result = (string) domain.GetData("result");
         AppDomain.Unload(domain);
         // The unload handler's report outlives the domain only through the environment variable,
@@ -70,6 +87,20 @@
         // The end is stored encoded because runExitList decodes both ends. The list must already
         // have room for two entries.
         Module1.__onexitend_app_domain = Module1.EncodePointer(list + 2);
+        reportUnload();
+    }
+
+    internal static unsafe void watchEmptyUnload()
+    {
+        // No entries: the end is stored equal to the beginning, so runExitList has nothing to
+        // call. It is stored encoded because runExitList decodes both ends.
+        void** list = (void**) Module1.DecodePointer(Module1.__onexitbegin_app_domain);
+        Module1.__onexitend_app_domain = Module1.EncodePointer(list);
+        reportUnload();
+    }
+
+    private static unsafe void reportUnload()
+    {
         // Handed out after the module's own, so it runs after the module has unloaded.
         AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
         {
